Zooming in the image viewer loses the spot the user is looking at. A pinch enlarges the picture about its own centre wherever the fingers are, and once the picture has been panned, the zoom buttons let the part in the middle of the view slide away, so every zoom has to be followed by a corrective drag. A pinch should keep the detail between the fingers in place, and zooming in or out in steps should keep the middle of the view in place. The picture must still cover the view as it does now, and the 1x to 4x range stays.

All zooming goes through SetScale. It clamps the requested factor between MinScale and MaxScale, writes it to image.Scale, and then hands the existing TranslationX and TranslationY back to SetTranslation. Scaling happens about the middle of the image, and the offset is a plain distance on the screen that does not grow or shrink with the factor. So the only image point that stays put during a zoom is the image's own centre, wherever it has been dragged to.

The pinch handler makes this more obvious, because it uses only e.Scale. The event also carries ScaleOrigin, the place of the pinch as a fraction of the view's size, and nothing reads it. The ImageViewerPopup calls ZoomIn, ZoomOut and ResetZoom without arguments, so the step zoom has no finger position to go by; the middle of the view is the natural point to hold there.

The arithmetic is short. Measured from the middle of the view, an image point q shows up at q times the scale plus the offset. For whatever is at distance p to stay at p when the scale changes by some ratio, the new offset has to be p - (p - offset) * ratio. I put that in an overload of SetScale that takes an origin, and let the one-argument form pass (0.5, 0.5). The public methods keep their signatures, and both kinds of zoom share one rule.

Take a view 400 wide at 1x with no offset, and a pinch at ScaleOrigin.X 0.75 that ends at 2x. The fingers are 100 right of the middle. Today the offset stays 0, so the detail under them ends up 200 from the middle. With the new rule the offset becomes 100 - 100 * 2, which is -100, and the detail is still at 100. For a step zoom, start at 2x with an offset of 100 and go to 2.5x: today the offset remains 100 and the middle of the view moves from image point -50 to -40. The new offset is 125, and the middle still shows -50.

I considered moving the image's AnchorX and AnchorY to the pinch point instead. That changes the point everything else is measured from: a new anchor at a scale above 1 makes the image jump unless the offset is corrected too, and rotation would turn about the shifted anchor. Leaving the anchor alone and adjusting only the offset is simpler. I also use the origin of each update rather than remembering the first one; if the reported point jumps while the factor does not change, the ratio is 1 and nothing moves.

The limits need care. The ratio has to come from the clamped image.Scale, not from the requested value, otherwise a pinch that pushes on at 4x would keep shifting the picture without enlarging it. The result still passes through SetTranslation, so covering the view wins over holding the point. At 2x with an offset of -200, a pinch at 0.25 down to 1.5x asks for -175, but a 400 wide view has only 100 of overhang per side at that factor, so the picture has to come back to -100. At 1x there is no overhang and the image is centred, so ResetZoom ends where it does today.

One more piece of state is affected. startX and startY hold the offset from which a pan is measured. If a pan is still running when a second finger starts a pinch, its next update would probably put the picture back relative to the old offset and undo the shift. So SetScale moves both values by the distance the image actually moved. When no pan is running this should do no harm, since a new pan records its own start.

Tests should pin down the two worked examples, the pull back to -100, an unchanged offset when zooming in further at 4x, and a zero offset after ResetZoom. Whether both platforms report ScaleOrigin relative to this container while the image is enlarged still has to be checked on devices.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows ImageSource and lets the user zoom it (pinch, or ZoomIn / ZoomOut in steps) between
     /// 1x and 4x, pan it while zoomed (the image edges stay inside the view), and rotate it by a
-    /// quarter turn.
+    /// quarter turn. A pinch zooms about the point between the fingers, ZoomIn and ZoomOut about the
+    /// middle of the view; what is shown there stays in place as far as the image edges allow.
     /// </summary>
     public class PinchAndPanContainer : ContentView
     {
@@ -20,6 +21,8 @@
 
         private readonly Image image = new Image { Aspect = Aspect.AspectFit };
         private double startScale = 1;
+
+        // The translation a pan is measured from; a zoom that shifts the image moves it along.
         private double startX;
         private double startY;
 
@@ -59,10 +62,32 @@
             ResetZoom();
         }
 
-        private void SetScale(double scale)
+        /// <summary>
+        /// Zooms about the middle of the view.
+        /// </summary>
+        private void SetScale(double scale) => SetScale(scale, new Point(0.5, 0.5));
+
+        /// <summary>
+        /// Zooms so that the part of the image shown at origin stays in place, unless the image has
+        /// to move to keep covering the view. The origin is a fraction of the view's size, with
+        /// (0, 0) at the top left and (1, 1) at the bottom right.
+        /// </summary>
+        private void SetScale(double scale, Point origin)
         {
+            double oldScale = image.Scale;
+            double oldX = image.TranslationX;
+            double oldY = image.TranslationY;
             image.Scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
-            SetTranslation(image.TranslationX, image.TranslationY);
+
+            // The image scales about its centre, so the origin is measured from the middle of the view.
+            double ratio = image.Scale / oldScale;
+            double originX = (origin.X - 0.5) * Width;
+            double originY = (origin.Y - 0.5) * Height;
+            SetTranslation(originX - (originX - oldX) * ratio, originY - (originY - oldY) * ratio);
+
+            // A pan that is under way goes on from the shifted position.
+            startX += image.TranslationX - oldX;
+            startY += image.TranslationY - oldY;
         }
 
         /// <summary>
@@ -85,8 +110,8 @@
             }
             else if (e.Status == GestureStatus.Running)
             {
-                // e.Scale is relative to the previous update.
-                SetScale(image.Scale + (e.Scale - 1) * startScale);
+                // e.Scale is relative to the previous update, e.ScaleOrigin to the size of this view.
+                SetScale(image.Scale + (e.Scale - 1) * startScale, e.ScaleOrigin);
             }
         }
 
